The snippet on an affaire's map marker is untidy when the address is incomplete. "Adresse :" appears even with nothing to put after it, and the line for the INSEE code and commune is written even when both are missing, leaving a lone space; if just one is missing, a stray space stays beside the other. Users see empty labels and blank lines that look like lost data. Show only what is filled in: no empty label, line or stray space, and when only the code or commune is known, show it directly after "Adresse :". Complete, cleanly entered affaires must read exactly as today.

The snippet is assembled in GetMarkerForAffaire with a StringBuilder. Libelle and NomCP are each guarded with string.IsNullOrWhiteSpace, so a blank label or project manager simply produces no line. The address part has no such guard: it always formats "Adresse : {0}", always ends that line, and then always appends CodeInsee, a space and Commune. The comment above it even states this as the rule. So the first two parts already follow the behaviour I want, and the last one does not.

Take an affaire whose Libelle is "Voirie" and whose other text fields are null. Today the snippet is "Voirie", a line break, "Adresse : ", another line break, and a single space. That is three lines of which only one says anything. With the new code, the locality joins to an empty string, the address joins to an empty string, WithLabel returns null for both labelled parts, and the outer join keeps only "Voirie", with no break after it.

The second case is more interesting. With Adresse null, CodeInsee "35238" and Commune "Rennes", today gives "Adresse : " on one line and "35238 Rennes" on the next. The information is there, but the label looks empty. Dropping the label would leave a bare line that no longer says what it is, and keeping the label alone on its line is exactly the complaint. So the locality moves up and the result is "Adresse : 35238 Rennes". This falls out naturally if the label is applied to the joined address rather than to the street alone.

When everything is present the text must not move. For Adresse "12 rue Haute" with the same code and commune, the address joins to "12 rue Haute", a line break and "35238 Rennes", and the label goes in front of the whole. That is the same sequence of characters the builder produces now, since AppendLine writes Environment.NewLine and I use that same separator. The wording of both labels, including the space before the colon, also stays as it is.

The smallest fix would be one more if around the address block, in the manner of the two above it. That does not quite work, because those blocks end their line themselves and rely on the address always coming last. Once the address can be absent, a label or project manager line would leave a trailing line break, and the gaps between street, code and commune would each need their own condition. I would be trading one blank line for another, or adding a final trim to hide the mistake.

Joining filled parts avoids all of that, because a separator only appears between two things that exist. The same rule is needed at three levels: code and commune with a space, street and locality with a line break, and the snippet lines with a line break. One small helper, JoinFilled, covers all three, and WithLabel returns null for a blank value so that a label without content is skipped like any other empty part. I put the composition in a private BuildSnippet, which leaves GetMarkerForAffaire to deal with the coordinates, the icon and the marker options. The filtering uses Where and Select, so System.Linq comes in, and System.Text goes out along with the StringBuilder.

Trimming deserves a word. Libelle, NomCP and Adresse are already trimmed before they are written, while CodeInsee and Commune are appended raw. Since JoinFilled trims every part it keeps, a commune stored as "Rennes " loses its trailing space. That is a change only in the surrounding spaces, and it fits the aim of having no stray ones. I pass CodeInsee and Commune through string interpolation, which yields an empty string for a missing value and formats anything else as text, much as Append does now, so the code does not depend on how those two members are declared.

There is one result that cannot occur today: an affaire with coordinates but no text at all. The current code always writes at least the address label, so its snippet is never empty. The new one returns an empty string in that case. I keep it empty rather than turning it into null, because the value passed to SetSnippet has always been a real string, and whatever reads it back from the marker probably assumes so. The title still comes from NumAffaire.

Nothing changes for callers in shape. The map renderer awaits GetMarkerForAffaire with the affaire behind a pin and takes the marker options it returns; the signature is unchanged, and so is the null returned when either coordinate is missing. The only thing that differs is the snippet text for incomplete or padded data. I also correct the opening description and give the method a short summary, since the old inline comment about the address line always being written no longer holds.

Tests should pin the exact snippet strings. I would cover the fully filled affaire, to prove its text is unchanged; all address fields blank, to check that there is no label and no trailing break; street only; commune only, expecting "Adresse : Rennes" with a single space after the colon; code and commune without a street; and no text anywhere, expecting an empty string. A whitespace-only Adresse should behave like a null one. BuildSnippet is private, so such tests would have to go through the marker options, which probably means running them on a device or emulator.

@@ -1,12 +1,13 @@
 /*
  * Builds Google Maps marker options for an affaire, with its number as title, a snippet made from
- * its label, project manager and address, and an icon chosen by its state. Icons are converted
+ * whichever of its label, project manager and address are filled in, and an icon chosen by its
+ * state. Icons are converted
  * from image sources to bitmaps asynchronously and cached in a static dictionary, so affaires that
  * share a key share one descriptor.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -19,6 +20,10 @@
 {
     public static class AffaireMarkerUtil
     {
+        /// <summary>
+        /// Builds the marker of an affaire. Its snippet only holds the details that are filled in
+        /// and is empty, not null, when there are none.
+        /// </summary>
         public static async Task<MarkerOptions> GetMarkerForAffaire(Context ctx, IAffairePartial aff)
         {
             if (aff == null) throw new ArgumentNullException(nameof(aff));
@@ -27,35 +32,53 @@
             // rather than an exception.
             if (!aff.Lat.HasValue || !aff.Lng.HasValue) return null;
 
-            var snipp = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(aff.Libelle))
-                snipp.Append(aff.Libelle.Trim())
-                    .AppendLine();
-
-            if (!string.IsNullOrWhiteSpace(aff.NomCP))
-                snipp.AppendFormat("Chargé(e) de projet : {0}", aff.NomCP.Trim())
-                     .AppendLine();
-
-            // The address line is always written, even when Adresse is null, and is followed by a
-            // line of CodeInsee and Commune separated by a space.
-            snipp.AppendFormat("Adresse : {0}", aff.Adresse?.Trim())
-                 .AppendLine()
-                 .Append(aff.CodeInsee)
-                 .Append(" ")
-                 .Append(aff.Commune);
+            var snipp = BuildSnippet(aff);
 
             var colorMarker = await GetAffaireMarkerBitmapDescriptor(ctx, aff);
             using (var latLng = new LatLng(aff.Lat.Value, aff.Lng.Value))
             {
                 var marker = new MarkerOptions()
                     .SetTitle(aff.NumAffaire)
-                    .SetSnippet(snipp.ToString())
+                    .SetSnippet(snipp)
                     .SetIcon(colorMarker)
                     .SetPosition(latLng);
 
                 return marker;
             }
+        }
+
+        private static string BuildSnippet(IAffairePartial aff)
+        {
+            // A missing code or commune becomes an empty string here and is then skipped.
+            var locality = JoinFilled(" ", $"{aff.CodeInsee}", $"{aff.Commune}");
+
+            // The label goes before the whole address, so without a street the locality follows it
+            // on the same line.
+            var address = JoinFilled(Environment.NewLine, aff.Adresse, locality);
+
+            return JoinFilled(
+                Environment.NewLine,
+                aff.Libelle,
+                WithLabel("Chargé(e) de projet", aff.NomCP),
+                WithLabel("Adresse", address));
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, so that no label is shown without content.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return $"{label} : {value.Trim()}";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out the blank ones together with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         private static readonly IDictionary<string, BitmapDescriptor> DescriptorCache = new System.Collections.Concurrent.ConcurrentDictionary<string, BitmapDescriptor>();
